When a background map holds no coordinates, opening this form to edit a coordinate, or to add one to an existing map, shows neither Next nor Save, so the typed values cannot be stored. There should always be a visible button that stores them, and storing into an empty map should add the coordinate whatever index was selected, then open the map view at the first coordinate.

Next and Save also carry separate copies of the same reading, storing, writing and navigating steps, which can drift apart. Each step should exist once. Everything else should behave as it does today.

The form has two buttons that can store a coordinate, and which of them is visible is decided in two separate steps. Next is shown only in the wizard, and not when typeOfCall is AddCoordinateExisting; in the other cases NextButton holds a hidden Save-styled button. Save is then hidden whenever dVectorArray has a length below 1. Each rule makes sense alone, but nothing checks that they never hide both buttons at once.

They do hide both for an empty map. In edit mode, or in the wizard with AddCoordinateExisting, Next is already hidden, and a length of 0 hides Save as well. The user can type three values and then has only Back, which stores nothing. The rule about Save is meant for the first coordinate of a map being built in the wizard, where Next is there to store it, but the condition looks only at the length.

So the condition for Save has to depend on whether Next is shown. I keep that answer in a local, bShowNext, and use it in both places. Save is then held back only when Next is visible and the list is empty. Repeating the wizard and typeOfCall test in the second condition would also work, but it would leave two conditions to keep in agreement, which is how this gap arises.

Making Save visible is not enough on its own. In edit mode the handler adds a coordinate only when iCoordinateToReplace is negative; otherwise it assigns to dVectorArray at that index. With an empty array and index 0, that assignment throws an IndexOutOfRangeException. Today the hidden buttons keep the user away from that line, so the storing rule has to learn about the empty map at the same time as the button appears.

That rule currently exists twice. The edit branch in NextButton_Pressed and the one in SaveButton_Pressed parse the three axes, choose between adding and overwriting, write the list, raise a negative index to 0 and open EnterBackGroundMapForm, all with the same statements. Fixing the empty map in both copies is possible, but it would double a rule that is already doubled. I prefer to give the steps one home and let both handlers use it.

I split the work by step rather than making one handler call the other. StoreEditedCoordinate changes the list and returns the index to show, ReadAxis turns one text into a number, WriteListAndOpenMap saves and navigates, and two small methods open the next form. Calling SaveButton_Pressed from Next would look shorter, but the handlers really differ for a new wizard map: Next returns to the chooser, while Save finishes the map and writes it with the first flag true. That difference stays where it is.

The split also fits the other branches. AddCoordinateExisting in the wizard writes with the flags false and true and opens the map view at 0 from both handlers, which is exactly WriteListAndOpenMap(0). Back needs the opening without the writing, so OpenMapForm stays separate from the write. The wizard's Back and the new-map case of Next open the same chooser with the same arguments, so they share OpenChooserForm.

Take an empty map opened in edit mode with index 0 and the texts "5", "" and "2". Under the present lines neither button is visible, so nothing can be stored; if Save were simply made visible, the assignment to element 0 would throw. Under the new lines Save is visible, the values are read as (5, 0, 2), the list gains that coordinate, it is written with the flags false and true, and the map view opens at 0.

Now take a map with three coordinates and index 2, with the same texts. Today element 2 becomes (5, 0, 2), the list is written and the map view opens at 2. The new lines give the same result, because the length is 3 and the index is not negative. With index -1 on that map, both versions add a coordinate and open at 0. Opening at the added coordinate might be nicer, but that is a different wish and I leave it alone.

The fallback for unreadable text also stays. Each axis is converted on its own, and any exception gives 0 for that axis only, so an empty Y does not disturb X or Z. I am tempted to refuse a half-typed number instead, but the user would need a message for that, and an empty field meaning zero is existing behaviour that people may depend on. The wizard keeps TodVector3 for its conversion; whether it treats every text just as ReadAxis does would have to be checked before merging the two.

One detail concerns when the index changes. The present code raises a negative iCoordinateToReplace to 0 only after the write. If I set the field to 0 while storing, a failing write followed by another press would overwrite the first coordinate instead of adding. Returning the index from StoreEditedCoordinate avoids that: the field keeps its value, and OpenMapForm raises a negative argument only for the form it opens.

I treat only the empty map as a reason to add despite a non-negative index. An index beyond the end of a map that does hold coordinates still throws, as now, because it points to a mistake in whoever opened the form, and quietly adding a coordinate would hide it. For the empty map there is no such doubt: nothing can be overwritten, so the typed values can only be a new coordinate.

Nothing changes for the forms that open this one. The chooser starts it with three empty texts and the map view passes its own X, Y and Z texts; neither call has to be touched. The comments on iCoordinateToReplace need mending, since an empty map now also means adding and the rule no longer sits in NextButton_Pressed. The summary on the Save handler should likewise say that edit mode shares its path with Next.

Tests should pin the visible button first: Save shown for an empty map in edit mode and for AddCoordinateExisting, and still hidden for the first coordinate of a new wizard map. Then storing in edit mode needs index -1, index 0 on an empty map and index 2 on a map of three, checking the list contents and the index handed to the map view, from both Next and Save. A case with one unreadable axis should confirm that only that axis becomes 0, and one for Back that nothing is written.

@@ -74,8 +74,9 @@
         /// </summary>
         ZalriViaBackGroundMapStruct dCoordinatesList;
         /// <summary>
-        /// Index to overwrite in edit mode; a negative value means a new coordinate is added
-        /// instead. The wizard constructor never sets it, so it stays 0 there.
+        /// Index to overwrite in edit mode. With a negative value, or when the map is still empty,
+        /// a new coordinate is added instead. The wizard constructor never sets it, so it stays 0
+        /// there.
         /// </summary>
         int iCoordinateToReplace;
 
@@ -151,7 +152,7 @@
             }
             mainMenuForm = mainMenuFormIncoming;
             // A negative index makes the Next and Save handlers add a coordinate rather than
-            // overwrite one; see NextButton_Pressed.
+            // overwrite one; see StoreEditedCoordinate.
             this.iCoordinateToReplace = iCoordinateToReplaceIncoming;
             AddControlsAndCreateObjects();
         }
@@ -180,7 +181,8 @@
             // Outside the wizard, and for AddCoordinateExisting, NextButton still holds a button:
             // a hidden Save-styled one. The subscription below and DisposeAndClose can therefore
             // treat it like the visible case.
-            if ((this.bWizard) && (typeOfCall != TypeOfCallBackGroundMap.AddCoordinateExisting))
+            bool bShowNext = (this.bWizard) && (typeOfCall != TypeOfCallBackGroundMap.AddCoordinateExisting);
+            if (bShowNext)
                 NextButton = this.mainMenuForm.gmc.buttonMet.GetWizardNextButtonCalculator(this.mainMenuForm, this);
             else
             {
@@ -189,8 +191,10 @@
             }
             NextButton.Pressed += new EventHandler(NextButton_Pressed);
             SaveButton.Pressed += new EventHandler(SaveButton_Pressed);
-            // Save stays hidden until the list already holds at least one coordinate.
-            if (dCoordinatesList.dVectorArray.Length < 1)
+            // Save is held back only while Next is shown and the list is still empty. When Next is
+            // hidden, Save is the only way to store the coordinate, so it stays visible even for
+            // an empty map.
+            if (bShowNext && (dCoordinatesList.dVectorArray.Length < 1))
                 SaveButton.Visible = false;
 
 
@@ -268,21 +272,12 @@
                     case TypeOfCallBackGroundMap.NewBackGroundMap:
                         // A new map loops back to the chooser form with the grown list, so the
                         // user picks how to get the next coordinate.
-                        ChooseHowToGetCoordinateBackGroundMapForm chtgcbmf = new ChooseHowToGetCoordinateBackGroundMapForm(this.mainMenuForm, this.sProjectName, this.toGoWhenBackPushed, this.toReturnTo, this.dCoordinatesList, this.typeOfCall);
-                        chtgcbmf.Visible = true;
-                        chtgcbmf.Activate();
-                        DisposeAndClose();
+                        OpenChooserForm();
                         break;
                     case TypeOfCallBackGroundMap.AddCoordinateExisting:
                         // Adding to an existing map writes the list at once, then opens the map's
                         // coordinate view at index 0.
-                        this.mainMenuForm.zalriViaProjectSettingsIO.WriteBackGroundMapStruct(this.sProjectName, this.dCoordinatesList, false, true, this.mainMenuForm);
-
-                        EnterBackGroundMapForm ebgmf = new EnterBackGroundMapForm(this.mainMenuForm, this.toGoWhenBackPushed, this.sProjectName, this.dCoordinatesList.sName,
-                            this.toReturnTo, this.dCoordinatesList, 0);
-                        ebgmf.Visible = true;
-                        ebgmf.Activate();
-                        DisposeAndClose();
+                        WriteListAndOpenMap(0);
                         break;
                     // This case has no action, so Next leaves this form open.
                     case TypeOfCallBackGroundMap.ChangeCoordinateExisting:
@@ -293,80 +288,14 @@
             }
             else
             {
-                double X = 0;
-                double Y = 0;
-                double Z = 0;
-
-                // Each axis is parsed on its own. Any exception, such as FormatException on an
-                // empty field, sets only that axis to 0, so "5", "", "2" becomes (5, 0, 2).
-                try
-                {
-                    X = Convert.ToDouble(sText_X);
-                }
-                catch
-                {
-                    X = 0;
-                }
-
-                try
-                {
-                    Y = Convert.ToDouble(sText_Y);
-                }
-                catch
-                {
-                    Y = 0;
-                }
-
-                try
-                {
-                    Z = Convert.ToDouble(sText_Z);
-                }
-                catch
-                {
-                    Z = 0;
-                }
-
-
-                // The index decides between adding and overwriting. The overwrite branch assumes
-                // the index lies within dVectorArray.
-                if (this.iCoordinateToReplace < 0)
-                {
-                    //New:
-                    dVector3 dVectorNew = new dVector3(X, Y, Z);
-                    //Add the coordinate:
-                    dCoordinatesList.AddCoordinate(dVectorNew);
-                }
-                else
-                {
-                    // The element is updated in place inside the array, so the struct passed on
-                    // below already holds the new values.
-                    this.dCoordinatesList.dVectorArray[this.iCoordinateToReplace].X = X;
-                    this.dCoordinatesList.dVectorArray[this.iCoordinateToReplace].Y = Y;
-                    this.dCoordinatesList.dVectorArray[this.iCoordinateToReplace].Z = Z;
-                }
-                // Edit mode always saves before navigating, passing false for the first flag,
-                // unlike the wizard's finishing save.
-                this.mainMenuForm.zalriViaProjectSettingsIO.WriteBackGroundMapStruct(this.sProjectName, this.dCoordinatesList, false, true, this.mainMenuForm);
-
-                // A negative index is raised to 0 before it is handed on as the selected
-                // coordinate, e.g. -1 becomes 0.
-                if (this.iCoordinateToReplace < 0)
-                {
-                    this.iCoordinateToReplace = 0;
-                }
-                EnterBackGroundMapForm ebgmf = new EnterBackGroundMapForm(this.mainMenuForm, this.toGoWhenBackPushed, this.sProjectName, this.dCoordinatesList.sName,
-                    this.toReturnTo, this.dCoordinatesList, this.iCoordinateToReplace);
-                ebgmf.Visible = true;
-                ebgmf.Activate();
-                DisposeAndClose();
-
+                WriteListAndOpenMap(StoreEditedCoordinate());
             }
         }
 
         /// <summary>
         /// Works like NextButton_Pressed, except for a new map in wizard mode. There the map is
         /// finished instead of looping back: it is written with the first flag true, and
-        /// BackGroundMapForm opens. The edit-mode branch matches Next's.
+        /// BackGroundMapForm opens. Edit mode stores and leaves through the same methods as Next.
         /// </summary>
         private void SaveButton_Pressed(object sender, System.EventArgs e)
         {
@@ -386,13 +315,7 @@
                         DisposeAndClose();
                         break;
                     case TypeOfCallBackGroundMap.AddCoordinateExisting:
-                        this.mainMenuForm.zalriViaProjectSettingsIO.WriteBackGroundMapStruct(this.sProjectName, this.dCoordinatesList, false, true, this.mainMenuForm);
-
-                        EnterBackGroundMapForm ebgmf = new EnterBackGroundMapForm(this.mainMenuForm, this.toGoWhenBackPushed, this.sProjectName, this.dCoordinatesList.sName,
-                            this.toReturnTo, this.dCoordinatesList, 0);
-                        ebgmf.Visible = true;
-                        ebgmf.Activate();
-                        DisposeAndClose();
+                        WriteListAndOpenMap(0);
                         break;
                     case TypeOfCallBackGroundMap.ChangeCoordinateExisting:
                         break;
@@ -402,64 +325,7 @@
             }
             else
             {
-                double X = 0;
-                double Y = 0;
-                double Z = 0;
-
-                try
-                {
-                    X = Convert.ToDouble(sText_X);
-                }
-                catch
-                {
-                    X = 0;
-                }
-
-                try
-                {
-                    Y = Convert.ToDouble(sText_Y);
-                }
-                catch
-                {
-                    Y = 0;
-                }
-
-                try
-                {
-                    Z = Convert.ToDouble(sText_Z);
-                }
-                catch
-                {
-                    Z = 0;
-                }
-
-
-                if (this.iCoordinateToReplace < 0)
-                {
-                    //New:
-                    dVector3 dVectorNew = new dVector3(X, Y, Z);
-                    //Add the coordinate:
-                    dCoordinatesList.AddCoordinate(dVectorNew);
-                }
-                else
-                {
-                    this.dCoordinatesList.dVectorArray[this.iCoordinateToReplace].X = X;
-                    this.dCoordinatesList.dVectorArray[this.iCoordinateToReplace].Y = Y;
-                    this.dCoordinatesList.dVectorArray[this.iCoordinateToReplace].Z = Z;
-                }
-                this.mainMenuForm.zalriViaProjectSettingsIO.WriteBackGroundMapStruct(this.sProjectName, this.dCoordinatesList, false, true, this.mainMenuForm);
-
-                if (this.iCoordinateToReplace < 0)
-                {
-                    this.iCoordinateToReplace = 0;
-                }
-                EnterBackGroundMapForm ebgmf = new EnterBackGroundMapForm(this.mainMenuForm, this.toGoWhenBackPushed, this.sProjectName, this.dCoordinatesList.sName,
-                    this.toReturnTo, this.dCoordinatesList, this.iCoordinateToReplace);
-                ebgmf.Visible = true;
-                ebgmf.Activate();
-                DisposeAndClose();
-
-
+                WriteListAndOpenMap(StoreEditedCoordinate());
             }
         }
 
@@ -471,23 +337,89 @@
         {
             if (this.bWizard)
             {
-                ChooseHowToGetCoordinateBackGroundMapForm chtgcbmf = new ChooseHowToGetCoordinateBackGroundMapForm(this.mainMenuForm, this.sProjectName, this.toGoWhenBackPushed, this.toReturnTo, this.dCoordinatesList, this.typeOfCall);
-                chtgcbmf.Visible = true;
-                chtgcbmf.Activate();
-                DisposeAndClose();
-            }
-            else
-            {
-                if (this.iCoordinateToReplace < 0)
-                {
-                    this.iCoordinateToReplace = 0;
-                }
-                EnterBackGroundMapForm ebgmf = new EnterBackGroundMapForm(this.mainMenuForm, this.toGoWhenBackPushed, this.sProjectName, this.dCoordinatesList.sName,
-                    this.toReturnTo, this.dCoordinatesList, this.iCoordinateToReplace);
-                ebgmf.Visible = true;
-                ebgmf.Activate();
-                DisposeAndClose();
-            }
+                OpenChooserForm();
+            }
+            else
+            {
+                OpenMapForm(this.iCoordinateToReplace);
+            }
+        }
+        #endregion
+
+        #region Store and leave
+        /// <summary>
+        /// Edit mode only: puts the typed values into dCoordinatesList and returns the index the
+        /// map view should open at. Writing the list is left to WriteListAndOpenMap.
+        /// </summary>
+        private int StoreEditedCoordinate()
+        {
+            double X = ReadAxis(sText_X);
+            double Y = ReadAxis(sText_Y);
+            double Z = ReadAxis(sText_Z);
+
+            // An empty map has nothing to overwrite, so there every index means a new coordinate.
+            // iCoordinateToReplace itself is left alone, so a repeated press still adds.
+            if ((this.iCoordinateToReplace < 0) || (this.dCoordinatesList.dVectorArray.Length < 1))
+            {
+                //Add the coordinate:
+                dCoordinatesList.AddCoordinate(new dVector3(X, Y, Z));
+                return 0;
+            }
+
+            // The element is updated in place inside the array, so the struct passed on to the
+            // next form already holds the new values.
+            this.dCoordinatesList.dVectorArray[this.iCoordinateToReplace].X = X;
+            this.dCoordinatesList.dVectorArray[this.iCoordinateToReplace].Y = Y;
+            this.dCoordinatesList.dVectorArray[this.iCoordinateToReplace].Z = Z;
+            return this.iCoordinateToReplace;
+        }
+
+        /// <summary>
+        /// Converts the text of one axis. Any exception, such as FormatException on an empty
+        /// field, gives 0 for that axis only, so "5", "", "2" becomes (5, 0, 2).
+        /// </summary>
+        private static double ReadAxis(String sText)
+        {
+            try
+            {
+                return Convert.ToDouble(sText);
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes the list of an existing map, passing false for the first flag unlike the
+        /// wizard's finishing save, and then opens the map's coordinate view.
+        /// </summary>
+        private void WriteListAndOpenMap(int iCoordinateToShow)
+        {
+            this.mainMenuForm.zalriViaProjectSettingsIO.WriteBackGroundMapStruct(this.sProjectName, this.dCoordinatesList, false, true, this.mainMenuForm);
+            OpenMapForm(iCoordinateToShow);
+        }
+
+        private void OpenMapForm(int iCoordinateToShow)
+        {
+            // A negative index cannot be selected in the map view, so e.g. -1 becomes 0.
+            if (iCoordinateToShow < 0)
+            {
+                iCoordinateToShow = 0;
+            }
+            EnterBackGroundMapForm ebgmf = new EnterBackGroundMapForm(this.mainMenuForm, this.toGoWhenBackPushed, this.sProjectName, this.dCoordinatesList.sName,
+                this.toReturnTo, this.dCoordinatesList, iCoordinateToShow);
+            ebgmf.Visible = true;
+            ebgmf.Activate();
+            DisposeAndClose();
+        }
+
+        private void OpenChooserForm()
+        {
+            ChooseHowToGetCoordinateBackGroundMapForm chtgcbmf = new ChooseHowToGetCoordinateBackGroundMapForm(this.mainMenuForm, this.sProjectName, this.toGoWhenBackPushed, this.toReturnTo, this.dCoordinatesList, this.typeOfCall);
+            chtgcbmf.Visible = true;
+            chtgcbmf.Activate();
+            DisposeAndClose();
         }
         #endregion
 
